When a control built on BaseControl is used before it belongs to a page, its URL helpers, cookie helpers, mode and crop ratio all fail with a bare NullReferenceException. On a page of the wrong kind, the cast error names neither the control nor what it was doing. Both are placement mistakes, and neither error says so. These failures should state which control is affected, what it was trying to do and what is wrong with its page. Reading BaseForm without a page should still give null, a wrong page should still raise InvalidCastException, and correctly placed controls should behave as they do today.

BaseControl leans on its hosting page for two things. The URL and cookie helpers go through the BaseForm property, which casts this.Page, and ApplicationMode2 and CropRatio go through Request, which on a UserControl is the page's own request. Neither path checks that there is a suitable page, so a control in the wrong place fails with whatever the runtime happens to say.

The first failure is a missing page. A control created with new, or one whose constructor touches these members, has a null Page. The cast of null succeeds, so BaseForm returns null, and the next call on it throws NullReferenceException. The two request settings end the same way, because reading Request dereferences the missing page. The message is the generic one about an object reference, which gives no hint that the control simply has not been added to a page.

The second failure is a page that does not derive from BaseForm. The direct cast throws InvalidCastException, and its text gives the two types involved. That is better, but it does not say which control made the demand. A page can host several of these controls: ActiveX, SubNav and ScriptIncludeControl all derive from this class. Whoever reads the error has to work back from the stack trace.

I want one place that decides whether the page is usable. GetHostingPage takes a short phrase for the operation and throws InvalidOperationException when Page is null. GetHostingForm builds on it and adds the check for BaseForm. Each helper passes its own phrase, so the same sentence can say that the control cannot read a certain cookie or cannot append parameters to a URL.

Take a SubNav-like control of type ASP.controls_subnav_ascx, with ID nav, loaded from ~/Controls/SubNav.ascx, that calls GetCookieValue("treeWidth") before it is added anywhere. Today this.BaseForm yields null and the call on it throws NullReferenceException. With the new lines the result is an InvalidOperationException reading "The control ASP.controls_subnav_ascx with ID 'nav' at ~/Controls/SubNav.ascx cannot read the cookie 'treeWidth' because it has not been added to a page yet." That tells the developer what to move.

Put the same control on a page of type ASP.preview_aspx that derives straight from Page. Today the cast fails with an InvalidCastException about the two types. Under the new lines it is still an InvalidCastException, but the text begins with the same description of the control, says it cannot read the cookie 'treeWidth', and then says that its page ASP.preview_aspx, followed by the page's path when it has one, does not derive from BaseForm, which is given by its full type name.

The exception type for the wrong page is deliberately unchanged. InvalidOperationException would arguably describe both cases, but the comment on the property already promises InvalidCastException, and a handler elsewhere may rely on it. For the missing page there is no such promise: a NullReferenceException is an accident and not something to catch, so replacing it with InvalidOperationException is the change a caller would notice, and it is the point of the work.

The BaseForm property itself is the awkward case. It is public, and today it answers null for a control without a page. Throwing there would be stricter, but code that reads it early to see whether a page exists would start to fail. So the property keeps returning null, and only the members that cannot go on without a page raise the error. The property's own comment has to say this, since it currently describes a direct cast.

For the request settings I add GetRequestValue, which asks for the hosting page and then reads its Request indexer. It needs only a Page, not a BaseForm, because neither setting depends on BaseForm today. Requiring BaseForm there would break a control that reads its mode on a plain page, which works now. The note about where the indexer searches moves to this method, since both settings now read through it.

Caching is not disturbed. If ApplicationMode2 is read too early, the exception leaves before _applicationMode2 is assigned, so the same instance can read the mode properly once it has been added to a page. CropRatio behaves the same way, with _cropRatio left empty. With a page present, a request value of "5" still goes through StringUtil.ToInt with a default of 0 and the same cast to ApplicationModes2, so the parsed mode does not change.

I considered wrapping every call in a catch block that rethrows with more detail. That would also swallow genuine faults raised inside the page's own URL or cookie code and relabel them as placement mistakes. Checking the page first keeps the new messages to the two conditions they describe, and anything the page throws afterwards still surfaces untouched.

The description of a control or page has to be safe to build while something is already wrong. I use the type name, then ID and AppRelativeVirtualPath when they are set. ClientID would force an ID to be generated, which is an unwelcome side effect inside an error path. A control created in code has no virtual path and perhaps no ID, so both parts are optional. The cookie messages carry the key but never the value, and the URL message leaves the address out, because such values do not belong in an error text.

Signatures stay as they are, which matters because AlbumTreeControl passes the result of the string overload of AppendNeccessaryParametersToUrl straight into a UriUtil. The UriUtil overload still returns nothing and lets the page update its argument. The new methods are private, so derived controls gain no names that could collide with theirs. The file's opening comment also needs a sentence on the new failures.

Tests should use a small concrete subclass. Without a page, BaseForm should be null, while both URL overloads, both cookie helpers, ApplicationMode2 and CropRatio should each throw InvalidOperationException with the control's type name and, where there is one, the key in the message. With a plain Page assigned, BaseForm and the helpers should throw InvalidCastException naming both control and page. One more case should read the mode too early, then attach a page with a request and read it successfully, to pin down that the failure is not remembered.

@@ -3,8 +3,10 @@
  * delegate URL and cookie work to the hosting page. Settings such as the mode flags, crop ratio,
  * UI culture and root directory are looked up lazily on first access and cached in fields for the
  * life of the control instance. The mode value is parsed once, and each Disable property tests one
- * flag of that cached value. URL and cookie helpers forward to the page cast to BaseForm, so any
- * derived control must be placed on a BaseForm page.
+ * flag of that cached value. URL and cookie helpers forward to the page as a BaseForm, so any
+ * derived control must be placed on a BaseForm page. Helpers and request settings that are used
+ * without a page, and helpers used on another kind of page, throw an exception that names the
+ * control and the operation it attempted.
  */
 using System;
 
@@ -30,14 +32,22 @@
         #endregion
 
         /// <summary>
-        /// A direct cast, so an InvalidCastException is thrown when the hosting page does not
-        /// derive from BaseForm; the URL and cookie helpers below all depend on it.
-        /// </summary>
+        /// The hosting page as a BaseForm, or null while the control has not been added to a page.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The hosting page does not derive from BaseForm.
+        /// </exception>
         public BaseForm BaseForm
         {
             get
             {
-                return (BaseForm)this.Page;
+                // A missing page is reported as null here, so that this property can be read early.
+                // The URL and cookie helpers need a page and call GetHostingForm directly instead.
+                if (this.Page == null)
+                {
+                    return null;
+                }
+                return this.GetHostingForm("use its hosting page");
             }
         }
         protected User CurrentUser
@@ -46,21 +56,32 @@
             get { return DataFactory.Instance.ISecurity.CurrentUser(); }
         }
 
+        /// <summary>
+        /// The mode flags of the current request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is read for the first time before the control has been added to a page.
+        /// </exception>
         public ApplicationModes2 ApplicationMode2
         {
             get
             {
-                // Parsed only on the first access; later calls return the cached value. The
-                // Request indexer searches the query string, form, cookies and server variables.
+                // Parsed only on the first successful access; later calls return the cached value.
                 if (!_applicationMode2.HasValue)
                 {
-                    _applicationMode2 = (ApplicationModes2)Se.AlteTec.StringUtil.ToInt(this.Request["ApplicationMode2"], 0);
+                    _applicationMode2 = (ApplicationModes2)Se.AlteTec.StringUtil.ToInt(this.GetRequestValue("ApplicationMode2"), 0);
                 }
                 return _applicationMode2.Value;
             }
         }
 
         private string _cropRatio;
+        /// <summary>
+        /// The crop ratio of the current request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ratio is looked up before the control has been added to a page.
+        /// </exception>
         public string CropRatio
         {
             get
@@ -69,7 +90,7 @@
                 // on every access.
                 if (string.IsNullOrEmpty(_cropRatio))
                 {
-                    _cropRatio = Request["IVEditorCropRatio"];
+                    _cropRatio = this.GetRequestValue("IVEditorCropRatio");
                 }
                 return _cropRatio;
             }
@@ -137,24 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both overloads below; the URL itself is kept out of the error message.
+        /// </summary>
+        private const string AppendParametersOperation = "append parameters to a URL";
+
+        /// <exception cref="InvalidOperationException">The control has no page yet.</exception>
+        /// <exception cref="InvalidCastException">The page does not derive from BaseForm.</exception>
         public string AppendNeccessaryParametersToUrl(string url)
         {
             // Delegates to the page, so the hosting form decides which parameters are appended.
-            return this.BaseForm.AppendNeccessaryParametersToUrl(url);
-        }
-
+            return this.GetHostingForm(AppendParametersOperation).AppendNeccessaryParametersToUrl(url);
+        }
+
+        /// <exception cref="InvalidOperationException">The control has no page yet.</exception>
+        /// <exception cref="InvalidCastException">The page does not derive from BaseForm.</exception>
         public void AppendNeccessaryParametersToUrl(UriUtil url)
         {
             // This overload returns nothing because it updates the given UriUtil through the page.
-            this.BaseForm.AppendNeccessaryParametersToUrl(url);
+            this.GetHostingForm(AppendParametersOperation).AppendNeccessaryParametersToUrl(url);
         }
 
         #region Cookies
 
+        /// <exception cref="InvalidOperationException">The control has no page yet.</exception>
+        /// <exception cref="InvalidCastException">The page does not derive from BaseForm.</exception>
         protected internal string GetCookieValue(string key)
         {
             // Cookie reads and writes both go through the page so they share its handling.
-            return this.BaseForm.GetCookieValue(key);
+            return this.GetHostingForm("read the cookie '" + key + "'").GetCookieValue(key);
         }
 
         /// <summary>
@@ -163,9 +195,76 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <param name="persist"></param>
+        /// <exception cref="InvalidOperationException">The control has no page yet.</exception>
+        /// <exception cref="InvalidCastException">The page does not derive from BaseForm.</exception>
         protected internal void SetCookieValue(string key, string value, bool persist)
         {
-            this.BaseForm.SetCookieValue(key, value, persist);
+            // The message names the key only; the value does not belong in an error text.
+            this.GetHostingForm("write the cookie '" + key + "'").SetCookieValue(key, value, persist);
+        }
+
+        #endregion
+
+        #region Hosting page access
+
+        /// <summary>
+        /// Returns the hosting page as a BaseForm for an operation that cannot go on without it.
+        /// </summary>
+        /// <param name="operation">What the control is about to do, worded to follow "cannot".</param>
+        private BaseForm GetHostingForm(string operation)
+        {
+            Page page = this.GetHostingPage(operation);
+            BaseForm form = page as BaseForm;
+            if (form == null)
+            {
+                // The same exception type as a failed cast, but with the control and operation named.
+                throw new InvalidCastException(string.Format(
+                    "The control {0} cannot {1} because its page {2} does not derive from {3}.",
+                    DescribeTemplate(this), operation, DescribeTemplate(page), typeof(BaseForm).FullName));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the hosting page, whatever its type, or throws when the control has none.
+        /// </summary>
+        /// <param name="operation">What the control is about to do, worded to follow "cannot".</param>
+        private Page GetHostingPage(string operation)
+        {
+            Page page = this.Page;
+            if (page == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control {0} cannot {1} because it has not been added to a page yet.",
+                    DescribeTemplate(this), operation));
+            }
+            return page;
+        }
+
+        private string GetRequestValue(string key)
+        {
+            // Any page will do here, not only a BaseForm. The Request indexer searches the query
+            // string, form, cookies and server variables.
+            return this.GetHostingPage("read the request value '" + key + "'").Request[key];
+        }
+
+        /// <summary>
+        /// Describes a control or page for an error message by type, ID and virtual path.
+        /// </summary>
+        private static string DescribeTemplate(TemplateControl template)
+        {
+            // ID and path are both missing on a control that was created in code. ClientID is not
+            // used because reading it can generate an ID as a side effect.
+            string description = template.GetType().FullName;
+            if (!string.IsNullOrEmpty(template.ID))
+            {
+                description += " with ID '" + template.ID + "'";
+            }
+            if (!string.IsNullOrEmpty(template.AppRelativeVirtualPath))
+            {
+                description += " at " + template.AppRelativeVirtualPath;
+            }
+            return description;
         }
 
         #endregion
